The summary page writes out the same label assignment once per branch, both for the summary text and for the action link, where the install flag is doubled too. State each choice once, so that a later change cannot update only one branch. Displayed texts and behaviour must stay identical.

Two spots on this page share one awkward shape. For the summary text, an if/else on IsCarrierGsm and IsSimPresent holds two assignments to SummaryText.Text that differ only in the string key. For the action link, an if/else on IsACInstalled() holds two assignments to ActionLink.Text, again differing only in the key, plus two writes of _AcInstalled that merely repeat the condition as a literal. Someone changing how either label is filled has to do it twice, and the flag could drift from its text if one branch were touched alone.

I want each condition evaluated into a named local, which then selects the key inside a single GetString call. A shared helper taking a condition and two keys would cover both spots, but it would hide two short expressions behind another name for little gain. For the link I could assign _AcInstalled straight from the check and read it back when picking the key. That is shorter, but it moves the flag write ahead of the text. Today, if GetString throws, the flag keeps its earlier value; a local lets me keep that order.

Take a GSM carrier with no SIM: the present condition is true and IDS_SUMMARY_TEXT_NO_SIM is used; under the new lines simMissing is true and the same key is picked. With a non-GSM carrier and no SIM, both forms give IDS_SUMMARY_TEXT, and the && still skips the SIM query. When IsACInstalled() returns true, the link gets IDS_LAUNCH and the flag becomes true; when it returns false, IDS_DOWNLOAD and false, before and after alike.

The window that owns this page only looks at the bool results of EnteringPanel and Load, and those paths are untouched. The comment about the flag and the text going together still holds, so it stays beside the single write. A test should pin the four carrier and SIM combinations, and both install results with the link text and flag checked as a pair.

@@ -80,14 +80,8 @@
             {
                 // The no-SIM text is shown only for a GSM carrier without a SIM. A non-GSM carrier
                 // gets the standard text whether or not a SIM is present.
-                if (WanConfiguration.IsCarrierGsm && !WanConfiguration.IsSimPresent)
-                {
-                    SummaryText.Text = StringResAccess.GetString("IDS_SUMMARY_TEXT_NO_SIM");
-                }
-                else
-                {
-                    SummaryText.Text = StringResAccess.GetString("IDS_SUMMARY_TEXT");
-                }
+                bool simMissing = WanConfiguration.IsCarrierGsm && !WanConfiguration.IsSimPresent;
+                SummaryText.Text = StringResAccess.GetString(simMissing ? "IDS_SUMMARY_TEXT_NO_SIM" : "IDS_SUMMARY_TEXT");
                 rtnValue = true;
             }
             catch (Exception ex)
@@ -256,18 +250,11 @@
                 // system hyperlink colour rather than a fixed one.
                 ActionLink.Foreground = (Brush)SystemColors.HotTrackBrush;
                 // set the text for the ActionLink - it could be Launch or Download
-                if (WanRegistryAccess.IsACInstalled())
-                {
-                    ActionLink.Text = StringResAccess.GetString("IDS_LAUNCH");
-                    // The flag is set together with the link text, so the action the handlers take
-                    // always matches the label the user sees.
-                    _AcInstalled = true;
-                }
-                else
-                {
-                    ActionLink.Text = StringResAccess.GetString("IDS_DOWNLOAD");
-                    _AcInstalled = false;
-                }
+                bool acInstalled = WanRegistryAccess.IsACInstalled();
+                ActionLink.Text = StringResAccess.GetString(acInstalled ? "IDS_LAUNCH" : "IDS_DOWNLOAD");
+                // The flag is set together with the link text, so the action the handlers take
+                // always matches the label the user sees.
+                _AcInstalled = acInstalled;
                 // Kept hidden until UpdateControlsForNewCarrier successfully loads a logo, so no
                 // empty image area shows after Load.
                 CarrierImage.Visibility = Visibility.Hidden;
